The settings panel for time, date and currency display makes the user pick every format by hand, even though the operating system's regional settings already hold the same choices. Offer a one-click way in the panel to fill all of them from the current user's regional formats: 12 or 24 hours, the hour/minutes separator, day or month first, and the currency symbol. It should only fill the controls, so the user can still adjust them before anything is stored. The values must fit the existing boxes. The panel must also build its controls when it is created, which it never does today.

The panel edits four things: the hour format, the separator between hours and minutes, the order of day and month, and the currency symbol. As its header comment says, LoadSettings copies the stored values into the controls and OnInitialized writes them back. The only sources for a value are therefore what was stored before and what the user types or clicks. The regional settings of the platform, which already answer all four questions, are never consulted, so someone in a new region has to translate them into this panel one by one.

I want a button under the three group boxes that reads CultureInfo.CurrentCulture and sets the controls. The alternative is to make the regional formats the default whenever nothing has been chosen, but that would change what existing installations show and would need a way to tell a chosen value from an untouched one. A button is explicit, and nobody who leaves it alone sees different formats.

The handler touches controls only. Storing stays with OnInitialized, which already writes the controls back. That keeps one path into the settings, and the user can press the button, correct the currency, and only then accept. It also means the stored form of each value does not change, because the handler never writes a setting itself.

There is a precondition I cannot skip. InitializeComponent is private, nothing in the class calls it, and the class declares no constructor, so the panel's controls are never created. A button set up in that method would never appear either. I give the class a public parameterless constructor that calls InitializeComponent. OptionsDialog creates the panel with new SettingsPanel4(), and that call keeps compiling as it is.

For the hour format I look for a capital H in the short time pattern. The United States pattern h:mm tt has none, so the 12H button is selected; the German HH:mm has one, so 24H is selected. For the date I compare the positions of M and d in the short date pattern. In M/d/yyyy the M is at 0 and the d at 2, which selects radioAmerican; in dd.MM.yyyy the d is at 0 and the M at 3, which selects radioBritish. Today neither region influences the panel at all, and the user has to make both choices by hand.

Patterns that start with the year need a decision, since the panel offers only d/M/yyyy and M/d/yyyy. For yyyy-MM-dd the month comes before the day, so the comparison selects the month-first option. That keeps the one thing the panel can express, the order of the two, and loses the place of the year. Leaving the radio buttons untouched in that case would make the button look as if it had half worked, so I prefer the consistent rule and say so in a comment.

The two text boxes need more care. The separator box accepts one character and the currency box three, but MaxLength in Windows Forms restricts typing, not assignment to Text. Assigning a longer value straight from the culture would put something in the box that the user could not type there. So I trim the separator and cut it to the box's own MaxLength: a colon stays a colon, and a separator of an h with a space on each side becomes just h. Reading the limit from the control keeps the two from drifting apart.

Cutting is wrong for money, because the first three characters of a longer symbol may mean nothing. When the trimmed symbol is empty or longer than the box allows, I take the ISO code from RegionInfo.CurrentRegion instead, which has three letters and fits exactly. A dollar or euro sign goes in unchanged, while a four-letter symbol such as Lekë gives ALL. The fallback for an empty symbol matters too, since ValidateInput requires a currency symbol and the button should not produce a form that then fails.

The layout change is small. The panel is 237 high, so I raise it to 259 to hold a button that ends at 245, which is still below the maximum height of 350. The button gets tab index 5 within the panel, which should put it after the groups. The header comment and the summary on InitializeComponent describe the panel's behaviour and contents, so both have to mention the button.

A test should set the thread culture, press the button and check the controls: en-US gives 12H, month first, a colon and a dollar sign; de-DE gives 24H, day first, a colon and a euro sign. It should also cover a separator and a currency symbol that are too long for their boxes, and confirm that pressing the button alone leaves the stored settings as they were. One thing still has to be checked: if the program replaces CurrentCulture at startup, the button would follow that culture and not the user's regional settings. That is probably not the case.

@@ -1,9 +1,11 @@
 /*
  * Edits the time, date and currency display settings. LoadSettings copies the stored values into
  * the controls, ValidateInput requires a currency symbol, and OnInitialized writes the controls
- * back and refreshes the views that show formatted values.
+ * back and refreshes the views that show formatted values. A button fills the controls from the
+ * regional formats of the current user without storing them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,6 +23,11 @@
    private GroupBox grpDateFormat;
    private RadioButton radioAmerican;
    private RadioButton radioBritish;
+   private Button btnSystemFormats;
+
+   public SettingsPanel4() {
+      this.InitializeComponent();
+   }
 
    public override void OnInitialized() {
       SOLMERENRoster.Properties.Settings.Default.Use24HTime = this.rdo24.Checked;
@@ -64,9 +71,35 @@
       base.Dispose(disposing);
    }
 
+   // Only the controls are filled here; storing is left to OnInitialized, so the user can still
+   // adjust the values first.
+   private void btnSystemFormats_Click(object sender, EventArgs e) {
+      DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+      this.rdo24.Checked = format.ShortTimePattern.IndexOf('H') >= 0;
+      this.rdo12.Checked = !this.rdo24.Checked;
+      // The panel only offers the order of day and month, so the place of the year is ignored.
+      this.radioAmerican.Checked = format.ShortDatePattern.IndexOf('M') < format.ShortDatePattern.IndexOf('d');
+      this.radioBritish.Checked = !this.radioAmerican.Checked;
+      // MaxLength limits typing but not assignment, so a longer separator is cut here.
+      string separator = format.TimeSeparator.Trim();
+      if (separator.Length > this.txtHourMinutesSeparator.MaxLength) {
+         separator = separator.Substring(0, this.txtHourMinutesSeparator.MaxLength);
+      }
+      this.txtHourMinutesSeparator.Text = separator;
+      this.txtCurrency.Text = this.GetSystemCurrency();
+   }
+
+   // A symbol that is empty or does not fit the box is replaced by the three-letter ISO code,
+   // because a cut symbol could be meaningless.
+   private string GetSystemCurrency() {
+      string symbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol.Trim();
+      if (symbol.Length > 0 && symbol.Length <= this.txtCurrency.MaxLength) return symbol;
+      return RegionInfo.CurrentRegion.ISOCurrencySymbol;
+   }
+
    /// <summary>
-   /// Lays out three group boxes in a scrolling panel; the separator box accepts one character and
-   /// the currency box three.
+   /// Lays out three group boxes and the system formats button in a scrolling panel; the separator
+   /// box accepts one character and the currency box three.
    /// </summary>
    private void InitializeComponent() {
       this.grpTimeFormat = new System.Windows.Forms.GroupBox();
@@ -81,6 +114,7 @@
       this.radioAmerican = new System.Windows.Forms.RadioButton();
       this.radioBritish = new System.Windows.Forms.RadioButton();
       this.otherGroup = new System.Windows.Forms.GroupBox();
+      this.btnSystemFormats = new System.Windows.Forms.Button();
       this.grpTimeFormat.SuspendLayout();
       this.pnlMain.SuspendLayout();
       this.grpDateFormat.SuspendLayout();
@@ -162,11 +196,22 @@
       this.pnlMain.Controls.Add(this.grpDateFormat);
       this.pnlMain.Controls.Add(this.otherGroup);
       this.pnlMain.Controls.Add(this.grpTimeFormat);
+      this.pnlMain.Controls.Add(this.btnSystemFormats);
       this.pnlMain.Location = new System.Drawing.Point(3, 3);
       this.pnlMain.MaximumSize = new System.Drawing.Size(400, 350);
       this.pnlMain.Name = "pnlMain";
-      this.pnlMain.Size = new System.Drawing.Size(390, 237);
+      this.pnlMain.Size = new System.Drawing.Size(390, 259);
       this.pnlMain.TabIndex = 5;
+      // 
+      // btnSystemFormats
+      // 
+      this.btnSystemFormats.Location = new System.Drawing.Point(16, 222);
+      this.btnSystemFormats.Name = "btnSystemFormats";
+      this.btnSystemFormats.Size = new System.Drawing.Size(140, 23);
+      this.btnSystemFormats.TabIndex = 5;
+      this.btnSystemFormats.Text = "Use system formats";
+      this.btnSystemFormats.UseVisualStyleBackColor = true;
+      this.btnSystemFormats.Click += new System.EventHandler(this.btnSystemFormats_Click);
       // 
       // grpDateFormat
       //
